Saving a project can destroy its existing .davprj file when a nested sub-project fails to save. The top project's file is opened with FileMode.Create, which truncates it, before the project tree is written. Each child's KBS project is saved while that tree is being written, so a child whose save fails aborts the write after the old contents are already gone. The user gets an "Unable to save file" error and is left with an empty or partial project file. A failed save should leave the previous file exactly as it was.

Also, when the file cannot be reopened, the project should not keep a closed stream as if a file were still held.

Today, when Save is called with topPrj true and a non-empty ProjectDir, it first calls the project's own prj.Save(). It then calls GetFileStream on ProjectDir combined with ProjectFileName, which opens the file with FileMode.Create and so truncates it at once. It wraps that stream in an XmlTextWriter and calls Write. Write emits the project's fields and, for a composite, loops over projects, calling p.Save(ref textWriter, false) for each child. That nested Save runs the child's own prj.Save() and throws if it returns false.

The doc comment promises that a failing prj.Save() throws before the .davprj file is opened or truncated. That holds only for the top project's own KBS project. Every nested prj.Save() runs inside Write, which is after GetFileStream has already emptied the file.

Take a top project "A" in ProjectDir "C:\p\" with two children, where the second child's prj.Save() returns false. With the present lines, A's prj.Save() succeeds and C:\p\A.davprj is truncated. The writer gets as far as the first child's Project element and then the second child throws. The catch turns that into "Unable to save file - ..." and the writer is never flushed. On disk the file is empty or holds a fragment of XML that the readers cannot load. The new stream also stays referenced by ProjectFileStream. The user's last good project file is lost because one sub-project could not be saved.

The cause is ordering. The file is opened before we know whether the document can be produced at all. The fix is to produce the whole document first and only then touch the file. I serialize into a MemoryStream through a new private helper. It builds the same XmlTextWriter with the same settings (null encoding, indented formatting, indentation 10, namespaces off), writes the same declaration, the DAvEProject element with Version "1.0", and the Project tree through Write. It then returns the bytes. Because the constructor and calls are identical, the bytes match what went to the file before, so the stored format does not change. Save calls this helper before GetFileStream. Any exception from a child, or from serialization itself, now leaves the function before the file is opened. The existing catch still turns it into the same "Unable to save file" message.

I considered writing to a temporary file and swapping it in. That does not fit this class. The class keeps the real file open in ProjectFileStream with FileShare.Read so that other writers are blocked, and ProjectCon probably relies on that stream being the one on the real file. A swap would mean reopening the real file anyway, and it would add file-system moves for a gain only in the rare case where the disk write itself fails. Buffering in memory removes the failure that actually happens through the code's own logic, the nested prj.Save().

After the buffer is built, Save opens the file through GetFileStream as before, writes the bytes, and flushes. The "(SELECTION)" rule stays. Before, xmlwriter.Close() closed the underlying file stream for such names. Now the writer belongs to the memory buffer, so I close fs directly. The effect on the file and on ProjectFileStream is the same: the reference remains but the stream is closed, exactly as after the old Close. For other names the stream stays held as before. I update the comment there, since it spoke of closing the writer.

In the helper, I close the writer after Flush. That closes the MemoryStream too, but MemoryStream.ToArray still returns the contents of a closed stream. Since WriteEndDocument has already closed every open element, Close adds nothing to the output.

There is a side effect worth keeping. When serialization fails, GetFileStream is never called, so a stream held from an earlier successful save is not closed. The project keeps holding its file, as it did before the failed attempt. Under the present lines, a failed save closed the old stream and left a new, truncated one.

GetFileStream has a related weak spot. In the branch where a stream is already held, it calls ProjectFileStream.Close() and then assigns File.Open to the same field. If File.Open throws, for example because another process has the file open for writing, which our FileShare.Read does not prevent when we are the second opener, then the field still refers to the stream that was just closed. ProjectCon checks prj.ProjectFileStream == null to decide whether a file is held, so a closed-but-non-null stream misreports the state after a failed save. I set the field to null after Close and before the reopen. A failed open then leaves it null, the same as a failed open in the first branch already does. The rethrow and the successful path are unchanged, and I mention the null case in the method's comment.

What stays the same: the order in which prj.Save() runs for the top project and for each child. The double write when topPrj is true and a textWriter is also passed. The message texts. The fact that children still only append to the writer they are given. The textWriter path is the caller's file, so a child failing there is the caller's concern, as before. One window remains: if fs.Write itself fails after the truncation, for instance on a full disk, the file can still be partial. The Save doc comment says the whole document is built in memory first, which is accurate, and it claims nothing about the disk write itself.

Tests should pin down four things. A known .davprj file must be byte-for-byte unchanged after Save throws because a child's prj.Save() returns false. A successful save must produce exactly the bytes the old code produced, for both a leaf and a composite with an empty but non-null projects array. After a successful save of a name without "(SELECTION)", ProjectFileStream must be open, and with "(SELECTION)" it must be closed but still non-null. Finally, when the second open in GetFileStream fails, ProjectFileStream must be null rather than a closed stream.

@@ -135,12 +135,16 @@
 			// FileMode.Create truncates an existing file or creates a new one, so the old contents
 			// are gone as soon as this returns. FileShare.Read lets others read the file but not
 			// write it while the stream is held. Any earlier stream is closed first, so a project
-			// holds at most one open stream.
+			// holds at most one open stream. If the file cannot be opened, ProjectFileStream is
+			// left null rather than pointing at a closed stream.
 			try {
 				if(ProjectFileStream == null) {
 					ProjectFileStream = File.Open(szName, FileMode.Create,FileAccess.ReadWrite,FileShare.Read);
 				} else {
 					ProjectFileStream.Close();
+					// Drop the closed stream before reopening, so a failed open does not leave
+					// a reference that looks like a held file
+					ProjectFileStream = null;
 					ProjectFileStream = File.Open(szName, FileMode.Create,FileAccess.ReadWrite,FileShare.Read);
 				}
 			} catch {
@@ -154,7 +158,10 @@
 		/// The KBS project is saved first. If prj.Save() returns false, the exception is thrown
 		/// before the .davprj file is opened or truncated. Only the top project with a non-empty
 		/// ProjectDir writes its own file: ProjectDir "C:\p\" with ProjectName "A" gives
-		/// "C:\p\A.davprj", the name the readers build as ProjectDir + ProjectFileName. Nested
+		/// "C:\p\A.davprj", the name the readers build as ProjectDir + ProjectFileName. The whole
+		/// document, including the nested projects and their prj.Save() calls, is built in memory
+		/// before the file is opened, so a failure anywhere in the tree leaves the existing
+		/// .davprj file untouched. Nested
 		/// projects only append a Project element to the writer passed in.
 		/// Each of those nested calls also runs that child's prj.Save().
 		/// </summary>
@@ -168,24 +175,20 @@
 				}
 				FileStream fs = null;
 				try {
-					// Files are open for writing now
 					if(topPrj && ProjectDir != "") {
+						// The document is serialized completely before the file is touched. Nested
+						// projects run their own prj.Save() inside Write, so building the bytes
+						// first keeps a failing child from leaving the existing file truncated.
+						byte[] content = BuildProjectFile();
+						// Files are open for writing now
 						fs = GetFileStream(Path.Combine(ProjectDir, ProjectFileName));
-						XmlTextWriter xmlwriter = new XmlTextWriter(fs, null);
-						xmlwriter.Formatting = Formatting.Indented;
-						xmlwriter.Indentation = 10;
-						xmlwriter.Namespaces = false;
-						xmlwriter.WriteStartDocument();
-						xmlwriter.WriteStartElement("DAvEProject");
-						xmlwriter.WriteAttributeString("Version", "1.0");
-						Write(ref xmlwriter);
-						xmlwriter.WriteEndDocument();
-						xmlwriter.Flush();
-						// The writer is closed only for names containing "(SELECTION)". Otherwise
-						// the stream stays held in ProjectFileStream, blocking other writers until
+						fs.Write(content, 0, content.Length);
+						fs.Flush();
+						// The stream is closed only for names containing "(SELECTION)". Otherwise
+						// it stays held in ProjectFileStream, blocking other writers until
 						// the next GetFileStream call or finalization.
 						if(ProjectName.IndexOf("(SELECTION)") != -1) {
-							xmlwriter.Close();
+							fs.Close();
 						}
 					}
 				} catch {
@@ -202,6 +205,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Serialize this project as a complete .davprj document into memory
+		/// </summary>
+		/// <returns>The bytes of the document, exactly as they are written to the file</returns>
+		private byte[] BuildProjectFile() {
+			MemoryStream ms = new MemoryStream();
+			XmlTextWriter xmlwriter = new XmlTextWriter(ms, null);
+			xmlwriter.Formatting = Formatting.Indented;
+			xmlwriter.Indentation = 10;
+			xmlwriter.Namespaces = false;
+			xmlwriter.WriteStartDocument();
+			xmlwriter.WriteStartElement("DAvEProject");
+			xmlwriter.WriteAttributeString("Version", "1.0");
+			Write(ref xmlwriter);
+			xmlwriter.WriteEndDocument();
+			xmlwriter.Flush();
+			// Closing the writer also closes the memory stream; ToArray still returns its contents
+			xmlwriter.Close();
+			return ms.ToArray();
+		}
+
 		/// <summary>
 		/// Write a project the file represented by the textWriter
 		/// </summary>
